Every enemy type attacks at the same pace. Small, Medium and Large enemies already differ in health, health-bar colour and sounds, but all of them wait the same 1.5 seconds between swings once the player is in reach. A large brute therefore hits exactly as often as a small one. The attack pace should depend on the type: Small enemies strike more often and Large ones more slowly, so each type has its own rhythm. Medium enemies, and any type without its own pace, should keep today's 1.5-second timing.

Today the attack rhythm rests on one private field, `attackCooldown`, set to 1.5. In `ManageUpdate`, while the player is in range and `CanEnemyAttack` holds, `nextAttackTime` grows by `Time.deltaTime` each frame. An attack fires once `nextAttackTime >= attackCooldown` and the player still has health, and the accumulator then goes back to 0. `TakeDamage` also reads the field when the enemy survives a hit. Nothing in that path looks at `EnemyType`, so every type shares the same pace, even though `MaxHealth` and the hurt and attack sounds all branch on the type.

I want a per-type cooldown that is read wherever the single field is read now. The file already maps types to values in `MaxHealth`, but I can't reuse that getter or hang this off it, because every read repaints the health-bar fill. So I'll add a separate internal read-only property that switches on `EnemyType`. It returns a Small value, a Large value, and for Medium and anything else the existing `attackCooldown`. Reading it has no side effects. Keeping `attackCooldown` as the Medium and fallback value leaves Medium enemies exactly as they are. Unknown types also get a sensible number rather than 0, which is what `MaxHealth` gives them.

For the values I'll use 1 second for Small and 2 seconds for Large, each in its own private field beside `attackCooldown`. That follows the file's habit of keeping tuning numbers as private fields rather than literals inside the logic. I considered caching the value in `Initialize`, but pooled enemies get their type from `Initialize` on every reuse and `EnemyType` has an internal setter. Computing it on each read means a type change can never leave a stale cooldown behind, and the switch costs nothing.

With a steady frame time of 1/60 second, a Small enemy in range now fires once the accumulator reaches 1.5, about 90 frames after a reset. With the change it fires at 1.0, after about 60 frames. A Large enemy goes from about 90 frames to about 120, and a Medium enemy stays at about 90. The hurt-state checks, `CanEnemyAttack`, and the resets to 0 when the player is hurt or has jumped out all stay as they are. Only the threshold they count toward changes.

`TakeDamage` sets `nextAttackTime = Time.time - attackCooldown` when the enemy survives. That line mixes the game clock into a per-frame accumulator, so for any `Time.time` well above the cooldown the stored value already exceeds it. For example, at `Time.time` 10 a Small enemy currently gets 8.5, and with the change it gets 9. Either way the next attack check passes at once. Reworking that line is a separate matter. Here I only swap in the type's cooldown, so the line stays consistent with the threshold it feeds and its behaviour is otherwise untouched.

The comments have to follow. The summary on `nextAttackTime` names `attackCooldown` as the target, and the comment above the threshold check promises a 1.5-second gap. Both become false for Small and Large, so I'll restate them in terms of the type's cooldown and give the three values. The new field comments say that `attackCooldown` is now the Medium and fallback value.

Callers are not affected in what they receive. `EnemyCharacterScript` still passes `DefaultDamagePerHit` to `AttackPlayer`, and damage per hit is unchanged. `PlayerController` reads `Health`, `IsDead` and `ScoreToGive` and calls `TakeDamage`, none of which changes signature or result. The only thing a player notices is how often each type swings.

A test should pin down four things. The property returns 1, 1.5 and 2 for Small, Medium and Large. A Small enemy held in range under a fixed delta time triggers "Attack" after one second of accumulation, and a Large enemy only after two. An enemy reinitialised from Small to Large picks up the slower pace without any extra reset. A Medium enemy's timing should match the current 1.5 seconds exactly, to guard the fallback.

@@ -105,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between attacks for the enemy's type: Small 1, Medium 1.5 and Large 2. Any other
+    /// type falls back to the Medium value. Unlike MaxHealth, reading it has no side effects.
+    /// </summary>
+    internal float AttackCooldown {
+        get {
+            switch (EnemyType) {
+                case EnemyType.Small:
+                    return smallAttackCooldown;
+                case EnemyType.Large:
+                    return largeAttackCooldown;
+                case EnemyType.Medium:
+                default:
+                    return attackCooldown;
+            }
+        }
+    }
+
     internal bool IsDead { get; set; }
     internal float DropCoinChance { get; set; }
     #endregion
@@ -141,10 +159,18 @@
     private int defaultDamagePerHit = 1;
     /// <summary>
     /// Seconds accumulated while an attack is possible; an attack fires once this reaches
-    /// attackCooldown.
+    /// AttackCooldown for the enemy's type.
     /// </summary>
     private float nextAttackTime = 0f;
+    /// <summary>
+    /// Cooldown for Medium enemies and for any type without its own value.
+    /// </summary>
     private float attackCooldown = 1.5f;
+    /// <summary>
+    /// Small enemies strike more often, Large ones more slowly.
+    /// </summary>
+    private float smallAttackCooldown = 1f;
+    private float largeAttackCooldown = 2f;
     private int scoreToGive = 0;
     /// <summary>
     /// Delay in seconds between death and Disable.
@@ -283,8 +309,9 @@
                 if (!EnemyAnimator.GetAnimatorTransitionInfo(0).IsUserName("isHurt") && !EnemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("hurt")) {
                     if (CanEnemyAttack()) {
                         // The cooldown counts in frames of deltaTime from 0, so after each reset
-                        // the next attack comes 1.5 seconds later at the earliest.
-                        if (nextAttackTime >= attackCooldown && playerBehaviour.PlayerHealth > 0) {
+                        // the next attack comes one type cooldown later at the earliest: 1 second
+                        // for Small, 1.5 for Medium and 2 for Large.
+                        if (nextAttackTime >= AttackCooldown && playerBehaviour.PlayerHealth > 0) {
                             nextAttackTime = 0f;
                             switch (EnemyType) {
                                 case EnemyType.Small:
@@ -363,7 +390,7 @@
             Dead();
         }
         else {
-            nextAttackTime = Time.time - attackCooldown;
+            nextAttackTime = Time.time - AttackCooldown;
             healthBar.value -= damageTaken;
         }
     }
